The colosseum requests that carry no arguments (info, buy count, init time, hero info and formation info) each build a fresh empty message object on every call, only to send nothing in it. That is needless garbage on a client where these calls can repeat often. Repeated calls should stop allocating an empty body each time, while the command names and the empty content sent stay exactly the same.

Five methods here, CsColosseumInfo, CsColosseumBuyCount, CsColosseumInitTime, CsColosseumHeroInfo and CsColosseumBattleFormationInfo, do the same thing: call SFSObject.NewInstance, put nothing in the result, and hand it to RequestMessage with a command name. The object never differs between them; the comment in CsColosseumInfo already says that only the command name tells these requests apart. So every call pays for an SFSObject, and the key table inside it, that holds no data. These are information queries, so they are probably the ones screens repeat most. The saving per call is small, but it is pure garbage and easy to avoid.

I keep one empty body per NetSendColosseum in a field and route the five methods through a small private method, RequestEmptyBody, that takes the command name. SMSendManager creates the sender with a plain constructor call and then calls its methods, so a per-instance field fits and no public signature has to move. I don't extend the reuse to requests that carry arguments. Those bodies differ per call, and if RequestMessage holds on to the object until later, overwriting C1 for a second request could change the first one. An empty body has no such values to overwrite.

The one real hazard is that an SFSObject is mutable. If RequestMessage, or something below it, writes a key of its own into the object it receives, a shared body would carry that key into the next command. I can't rule that out from this class, so before each send RequestEmptyBody looks at Size() and replaces the body when it is not 0. In that case we are back to a new object per call, which is today's cost, and never a polluted request. What this does not cover is a send layer that queues the object and writes into it only later, with two requests pending at once; that is unlikely, but RequestMessage should be checked for it.

Take CsColosseumInfo followed by CsColosseumBuyCount. Today that creates two objects, and RequestMessage receives "Colosseum.INFO" and "Colosseum.BUYCOUNT", each with a body of size 0. Afterwards it receives the same two names in the same order, again with size 0, but both times the same object, and neither call allocates a body. If the first send left one key behind, Size() would be 1 at the second call, a new body would take its place, and "Colosseum.BUYCOUNT" would still go out empty.

The class summary says each method creates a new SFSObject, which stops being true for these five, so it has to say that commands without arguments share an empty one. The remark about the five commands belongs with the shared method now. A test should pin that each of the five passes its present command string with an empty body, that two calls in a row pass the same instance, and that a key added to the body by a fake receiver does not show up in the following request.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends colosseum requests, including battles, replays, hero stat setup, item slots and battle
 /// formations, through NetWorkManager.GetInstance.RequestMessage, each under a "Colosseum."
-/// command. Each method creates a new SFSObject, writes its arguments under "C1", "C2" and later
+/// command. The commands without arguments share one empty SFSObject. Every other method creates
+/// a new SFSObject, writes its arguments under "C1", "C2" and later
 /// keys in parameter order, and sends it right away. Hero, player and replay ids are written with
 /// PutDouble, while type, item, slot and stat values are written with PutInt. So a key's type
 /// depends on the command. For example, C2 is an int in CsColosseumItemEquip, and in
@@ -9,22 +10,34 @@
 /// </summary>
 public class NetSendColosseum : NetSendBase 
 {
+	private Sfs2X.Entities.Data.ISFSObject emptyBody = Sfs2X.Entities.Data.SFSObject.NewInstance();
+	
 	public NetSendColosseum()
 	{
 	}
 	
+	/// <summary>
+	/// The INFO, BUYCOUNT, INITTIME, HEROINFO and FORMATIONINFO requests all send an empty body, so
+	/// only the command name tells them apart and one body serves them all.
+	/// </summary>
+	private void RequestEmptyBody(string command)
+	{
+		// Replace the shared body if an earlier send left a key in it.
+		if (emptyBody.Size() != 0)
+		{
+			emptyBody = Sfs2X.Entities.Data.SFSObject.NewInstance();
+		}
+		NetWorkManager.GetInstance.RequestMessage(command, emptyBody);
+	}
+	
 	public void CsColosseumInfo()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-		// The INFO, BUYCOUNT, INITTIME, HEROINFO and FORMATIONINFO requests all send an empty
-		// body, so only the command name tells them apart.
-		NetWorkManager.GetInstance.RequestMessage("Colosseum.INFO", sfsObject);
+		RequestEmptyBody("Colosseum.INFO");
 	}
 	
 	public void CsColosseumBuyCount()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-		NetWorkManager.GetInstance.RequestMessage("Colosseum.BUYCOUNT", sfsObject);
+		RequestEmptyBody("Colosseum.BUYCOUNT");
 	}
 	
 	public void CsColosseumReceiveRequital(int typeid)
@@ -36,8 +49,7 @@
 	
 	public void CsColosseumInitTime()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-		NetWorkManager.GetInstance.RequestMessage("Colosseum.INITTIME", sfsObject);
+		RequestEmptyBody("Colosseum.INITTIME");
 	}
 	
 	public void CsColosseumBattle(double ownerplayerid)
@@ -65,8 +77,7 @@
 	
 	public void CsColosseumHeroInfo()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-		NetWorkManager.GetInstance.RequestMessage("Colosseum.HEROINFO", sfsObject);
+		RequestEmptyBody("Colosseum.HEROINFO");
 	}
 	
 	/// <summary>
@@ -160,8 +171,7 @@
 	
 	public void CsColosseumBattleFormationInfo()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = Sfs2X.Entities.Data.SFSObject.NewInstance();
-		NetWorkManager.GetInstance.RequestMessage("Colosseum.FORMATIONINFO", sfsObject);
+		RequestEmptyBody("Colosseum.FORMATIONINFO");
 	}
 	
 	public void CsColosseumSelectFormationInfo(int ebattleformationid)
